The tests only ever uninstall a single product in one run. Nothing checks that a run whose upgrade codes match several stored products removes all of them: every matching uninstall, every store line and every uninstall key in both registry branches.

The first test passes "{U3}, ,{U1}" and "{U4}", and only {U1} is in the store. So exactly one msiexec line appears, and one product loses its store line and its two keys. The other tests cover a failing msiexec, no match at all and a missing store. None of them has the tool act on more than one product in a run. A loop that stops after its first hit would pass every case here. So would a rewrite of the store that only drops the last matched line, or a key cleanup that only handles the last product.

I want a case where one comma-separated argument, "{U1},{U2}", names both stored upgrade codes. Today that input is never run. With the new case, the output must contain "Attempting to run: msiexec /qn /x {P1}" and the same line for {P2}. The store must be left with no lines, and all four uninstall keys must be gone. Both codes go in one argument rather than two separate arguments. That also pins the comma splitting when more than one entry hits, which the first test does not do.

Checking both registry branches for a product already takes two asserts in the first test, and the new test needs four. I add a small private helper next to Key, AssertKeys(product, exist). It asserts Directory.Exists for the plain branch and the wow6432node/ branch against the expected flag. I leave the existing tests as they are so that none of their checks move or loosen. The helper is only there so the new case reads as plainly as the old ones.

The new case uses Contains for the two msiexec lines, not their order. The order in which the tool visits products is probably the store's order, but nothing here promises that, and pinning it would test more than the feature needs. Assert.Empty on File.ReadAllLines(store) covers an empty file and one left with no lines alike. Exit code 0 is expected, as in the single-product success case.

@@ -58,6 +58,15 @@
             return Path.Combine(dir, "registry", string.Format(UninstallKeys, node, product));
         }
 
+        /// <summary>
+        /// Asserts that both uninstall keys of the product, plain and wow6432node, exist or not.
+        /// </summary>
+        private void AssertKeys(string product, bool exist)
+        {
+            Assert.Equal(exist, Directory.Exists(Key("", product)));
+            Assert.Equal(exist, Directory.Exists(Key("wow6432node/", product)));
+        }
+
         private int Run(out string output, params string[] args)
         {
             // Each argument is wrapped in double quotes so that spaces and commas stay inside one
@@ -96,6 +105,20 @@
             Assert.False(Directory.Exists(Key("wow6432node/", "{p1}")));
             Assert.True(Directory.Exists(Key("", "{p2}")));
             Assert.True(Directory.Exists(Key("wow6432node/", "{p2}")));
+        }
+
+        [Fact]
+        public void UninstallsEveryProductMatchedByOneCommaSeparatedArgument()
+        {
+            string output;
+            // "{U1},{U2}" names both stored upgrade codes, so both products are uninstalled, the
+            // store is left without lines and all four keys are gone.
+            Assert.Equal(0, Run(out output, "{U1},{U2}"));
+            Assert.Contains("Attempting to run: msiexec /qn /x {P1}", output);
+            Assert.Contains("Attempting to run: msiexec /qn /x {P2}", output);
+            Assert.Empty(File.ReadAllLines(store));
+            AssertKeys("{p1}", false);
+            AssertKeys("{p2}", false);
         }
 
         [Fact]
